A Field does not keep up with its own nested details. Changing something inside CurrentFieldInformation tells nobody listening to the Field, so a screen or unsaved-changes check watching only the Field misses it. Assigning a different details object that compares equal to the current one is silently dropped, leaving the Field holding an object the caller no longer uses. Validating a Field with no details throws.

Changes inside the details should be announced as a change of CurrentFieldInformation, the object assigned should be the one held, and a Field without details should still get the base validation. Details errors should surface as before.

The CurrentFieldInformation setter is the only place where Field says anything about its details. It compares the old and new value with the static Equals, stores the new one, and raises NotifyPropertyChanged with "CurrentFieldInformation". That covers swapping the whole object. It does not cover the more common case, where somebody keeps the same object and alters a value inside it. Nothing in the setter attaches to the assigned object, so the Field stays silent.

The details are nested rather than flattened, and that is the root of it. For a plain value such as LoadsReceived, every change goes through a setter on Field. For the details, a change goes through a setter on FieldInformation, and Field has no part in it. FieldInformation carries things like a name and a location description, which are exactly what a user types into a form, so the gap sits on the most edited part of the model.

Take a Field whose details have the name "Field Name", with a listener attached to the Field only. Setting the name to "North Block" on the same details object gives that listener nothing under the present lines. Under the new lines the details object raises its own event, Field receives it, and the listener gets one notification carrying "CurrentFieldInformation". This rests on FieldInformation raising PropertyChanged through INotifyPropertyChanged. It probably does, since Field itself raises changes through an inherited NotifyPropertyChanged, but that should be confirmed before relying on it.

I relay under the name CurrentFieldInformation instead of passing on the inner property name. An inner name such as "Name" is not a property of Field, so a listener that looks it up on the Field would find nothing, or would find something unrelated. The outer name is one that listeners on Field already have to handle, because the setter raises it today. The cost is that the listener does not learn which inner value moved; anyone who needs that can still listen to the details object directly.

The attachment belongs in the setter because that is where the held object changes. The old object has to be released there too. Otherwise a details object that has been swapped out would keep announcing changes on a Field that no longer holds it, and would also keep that Field alive for as long as it lives itself. I attach to the new object before raising the notification, so a listener that reacts by altering the new details straight away is heard as well.

The equality guard gets in the way of this. Equals can be answered by content if FieldInformation overrides it; whether it does is still to be checked. If it does, a caller who builds a second details object with the same values and assigns it finds that the Field quietly keeps the first one. The caller then alters the second object, and neither the Field's data nor its notifications reflect it.

With details A held and an equal but separate B assigned, the present guard returns early and the property still yields A. With ReferenceEquals the property yields B and one notification goes out. I considered storing B without raising anything because the values match, but a listener that has attached itself to A would then be watching a dead object. Assigning A again, or null over null, still returns early and raises nothing.

There is one awkward moment in the relay. An event that is already being delivered goes on to every handler it started with, even if one of them detaches another along the way. If an earlier listener on the old details responds by giving the Field new details, the Field's handler can still be called for the old object. The handler therefore compares the sender with the object currently held and ignores anything else. That relies on the details passing themselves as the sender, which is the normal contract for this event.

Validation has the matching fault. The setter accepts null, and a new Field starts with null details, yet the check calls ValidateModel on CurrentFieldInformation directly. Validating such a Field ends in a NullReferenceException before the base check runs. A listener that validates on every notification would hit this as soon as the details are cleared. With the new lines, null details skip the nested step and the base result comes back.

I do not report missing details as an error of their own. That would be a new business rule, and nothing here says the details are mandatory at validation time; the only sign is a comment describing the dereference. Anyone who was indirectly relying on the exception to stop an incomplete Field loses that, so callers that submit a Field deserve a quick look.

The nested ValidateModel is also called twice at present, once to look at the message and once to produce the returned object. If the two results ever differ, the caller receives something that was never inspected. Keeping the first result and returning it closes that gap. The test on the message stays as it is: null, empty or whitespace text still counts as no error, so a message of "   " falls through to the base check and a real message is returned.

Tests should pin down that an inner change raises exactly one notification named CurrentFieldInformation, that the same change on a replaced object raises none, and that clearing the details to null releases the old object. They should also assign an equal but distinct object and check by reference that it is the one held, reassign the same object and expect silence, and validate a Field with null details. One more should confirm that a nested error with visible text comes back as the very object the details returned. If ValidateModel itself raises property changes, those will be relayed too, so a listener that validates in response needs checking for a loop.

@@ -1,10 +1,14 @@
 /*
  * Holds a grower's field for writing, with the field's current details nested as a
  * FieldInformation object. Each setter raises NotifyPropertyChanged with the property name only
- * when the value actually changes. Validation first asks the nested FieldInformation for its
- * ValidateModel result and surfaces that error if its message has visible text. Only after that
- * does it fall through to the base tag-model check.
+ * when the value actually changes. A change inside the nested object is raised here as well, under
+ * the name CurrentFieldInformation, so a listener on the field alone learns of it. Validation
+ * first asks the nested FieldInformation, if there is one, for its ValidateModel result and
+ * surfaces that error if its message has visible text. Only after that does it fall through to
+ * the base tag-model check.
  */
+using System.ComponentModel;
+
 namespace ZENLARIX.Models.Write.Growers
 {
     public class Field : TagModel
@@ -61,16 +65,26 @@
         }
 
         FieldInformation _CurrentFieldInformation;
+        /// <summary>
+        /// The field's current details, or null while none are assigned. The notification for this
+        /// property is raised when another object is assigned and also when the assigned object
+        /// reports a change of its own.
+        /// </summary>
         public FieldInformation CurrentFieldInformation
         {
             get { return _CurrentFieldInformation; }
             set
             {
-                // The static object.Equals treats both-null, or the same instance assigned again,
-                // as unchanged. A different instance counts as equal only if FieldInformation's
-                // Equals says so.
-                if (Equals(_CurrentFieldInformation, value)) return;
+                // Compared by instance, not with Equals. The caller goes on working with the object
+                // it assigned, so an equal but different instance must still replace the old one.
+                // Both-null, or the same instance assigned again, is unchanged.
+                if (ReferenceEquals(_CurrentFieldInformation, value)) return;
+
+                // The new object is tracked before the notification goes out, so a listener that
+                // alters it straight away is heard too.
+                StopTrackingFieldInformation(_CurrentFieldInformation);
                 _CurrentFieldInformation = value;
+                StartTrackingFieldInformation(_CurrentFieldInformation);
                 NotifyPropertyChanged("CurrentFieldInformation");
             }
         }
@@ -127,17 +141,44 @@
             }
         }
 
+        // Nested Change Methods
+
+        void StartTrackingFieldInformation(FieldInformation information)
+        {
+            INotifyPropertyChanged source = information as INotifyPropertyChanged;
+            if (source == null) return;
+            source.PropertyChanged += FieldInformation_PropertyChanged;
+        }
+
+        void StopTrackingFieldInformation(FieldInformation information)
+        {
+            INotifyPropertyChanged source = information as INotifyPropertyChanged;
+            if (source == null) return;
+            source.PropertyChanged -= FieldInformation_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes a change inside the details on to listeners of this field. The inner property name
+        /// is not forwarded, because it does not name a property of Field.
+        /// </summary>
+        void FieldInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event already being delivered can still arrive from an object that another listener
+            // has just caused to be replaced.
+            if (!ReferenceEquals(sender, _CurrentFieldInformation)) return;
+            NotifyPropertyChanged("CurrentFieldInformation");
+        }
+
         // Override Methods
 
         protected override ValidationError ValidateTagModelInternal()
         {
-            // CurrentFieldInformation must be non-null here because it is dereferenced directly.
-            // An error whose Message is null, empty or only whitespace is treated as no error.
-            if (!string.IsNullOrWhiteSpace(CurrentFieldInformation.ValidateModel()?.Message))
+            // Without details there is nothing nested to check, and only the base check applies.
+            if (CurrentFieldInformation != null)
             {
-                // ValidateModel is called again here, and the object this call returns is the one
-                // handed back.
-                return CurrentFieldInformation.ValidateModel();
+                // An error whose Message is null, empty or only whitespace is treated as no error.
+                ValidationError error = CurrentFieldInformation.ValidateModel();
+                if (!string.IsNullOrWhiteSpace(error?.Message)) return error;
             }
 
             return base.ValidateTagModelInternal();
